Calling `encode` or `getValue` on a constructed ASN.1 element always fails, and both calls fail with exactly the same message. Someone reading that message cannot tell which operation was attempted, on which kind of element, or whether the element was an open encapsulation tag. In a nested structure that makes the offending element hard to find.

The failure should name the operation and identify the element by its type, class, tag and open or complete form. Both calls must keep throwing `InvalidOperationException`, and the existing message text must still come first, with the details after it.

Both `encode` and `getValue` consist of a single throw, and the two throws are the same expression: an `InvalidOperationException` built from `cc.aao(1183753616)`. The argument is the same number in both places, so the text is the same whichever method was called. Nothing about the instance goes into it either. The refusal itself is deliberate, since the comments say that a constructed element has no content bytes of its own and carries no single value. What is wrong is how the refusal is reported.

This matters because the class is only a base. `Asn1Sequence`, `Asn1Set` and `Asn1CustomConstructed` all derive from it, so one message covers every one of them. A stack trace does show whether `encode` or `getValue` was on top, but the frame belongs to the base class and does not say which concrete element was involved. Where only the message is kept, even the operation is lost. In a structure with sequences inside sets inside custom tags, that leaves the reader guessing.

Take an `Asn1Sequence` created as an open tag, on which someone calls `encode`, and an `Asn1Set` created as a complete element, on which someone calls `getValue`. Under the present lines both give the text of `cc.aao(1183753616)` and nothing more. Under the new lines the first gives that text followed by a bracketed part that starts with `operation: encode, element: Asn1Sequence` and ends with `form: open encapsulation tag`. The second has `operation: getValue, element: Asn1Set` and ends with `form: complete element`. Between those come the class and tag that each element reports for itself.

I considered giving each method its own fixed sentence. That would separate the two operations but would still say nothing about the element, which is the harder half to find. I also considered moving to `NotSupportedException`, which suits the documentation's wording "Not supported" rather well. It does not derive from `InvalidOperationException`, though, so any handler written for today's type would stop matching. The type therefore stays as it is, and only the message grows.

Another possibility is to make `encode` return an empty array for an open tag instead of throwing. I am against that. It would turn a loud mistake into silently missing output, and the comment in `encode` already tells callers to encode the children instead. Refusing is the right behaviour for both forms; it just has to say what it refused.

The message is put together in one private helper, `createUnsupportedException`, so the two methods cannot drift apart in wording. The helper returns the exception and does not throw it. That keeps the `throw` inside `encode` and `getValue`, so the compiler still accepts them without a return statement and the top stack frame is still the method that was called. The existing text goes in as a format argument and not as part of the format string, so any braces it might contain cannot upset the formatting.

For the description I use `GetType().Name`, `getClassID()`, `getTag()` and `isOpenEncapsulatingTag()`. The derived types supply the class and tag themselves, so the details come from the element actually in use. The type name alone would be too little for `Asn1CustomConstructed`, whose tag probably varies from one instance to the next. I ask the method for the open state and not the field, so the message agrees with what callers see. The constructor comment says where the flag is reported, and it should now mention this use as well. The tag is formatted with the invariant culture, which needs `System.Globalization`, so the text does not depend on the machine's settings.

Two things still have to be checked elsewhere. The class is printed through its ordinary string form, which reads well if `Asn1Class` is an enum, as it probably is; otherwise it might print something less helpful. The helper also relies on `getClassID` and `getTag` returning normally, because an exception from either would replace the one we mean to throw. For simple accessors that is very probably safe. Code that compares the whole message for equality would notice the longer text, while code that looks at its beginning would not.

A test should create an open sequence and a complete set and call both methods on each. It should pin down that every call throws `InvalidOperationException`, that the messages for `encode` and `getValue` differ on the same element, and that each contains the operation, the type name and the element's own tag. It should also check that the two forms are told apart, and that the text before the bracket is the same in all four cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObneNex.io;
 
 namespace ObneNex.p7.asn1 {
@@ -24,7 +25,8 @@
         /// <param name="isOpen">True to create this element as an open
         /// encapsulation tag, false otherwise.</param>
         public Asn1Constructed(bool isOpen) {
-            // The flag is only stored here. It is reported unchanged by isOpenEncapsulatingTag.
+            // The flag is only stored here. It is reported unchanged by isOpenEncapsulatingTag,
+            // and through it in the message of an unsupported operation.
             this.isOpen = isOpen;
         }
         #endregion
@@ -33,11 +35,12 @@
         /// Encodes this element. Not supported for constructed types.
         /// </summary>
         /// <returns>Never returns.</returns>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        /// <exception cref="InvalidOperationException">Always thrown. The message names
+        /// this operation and describes the element.</exception>
         public override byte[] encode() {
             // A constructed element has no content bytes of its own, so callers must encode its
             // children rather than call this.
-            throw new InvalidOperationException(cc.aao(1183753616));
+            throw createUnsupportedException("encode");
         }
 
         /// <summary>
@@ -50,10 +53,11 @@
         /// Gets an object representing the value of this element. Not supported for constructed types.
         /// </summary>
         /// <returns>Never returns.</returns>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        /// <exception cref="InvalidOperationException">Always thrown. The message names
+        /// this operation and describes the element.</exception>
         public override object getValue() {
             // Constructed types carry no single value, so asking for one always throws.
-            throw new InvalidOperationException(cc.aao(1183753616));
+            throw createUnsupportedException("getValue");
         }
 
         /// <summary>
@@ -80,5 +84,34 @@
             // Returning false makes getHeader set the constructed bit 0x20.
             return false;
         }
+
+        /// <summary>
+        /// Creates the exception for an operation that constructed types do
+        /// not support. The message names the operation and describes this
+        /// element by its type, class, tag and form.
+        /// </summary>
+        /// <param name="operation">The name of the operation that was called.</param>
+        /// <returns>The exception, for the calling method to throw.</returns>
+        private InvalidOperationException createUnsupportedException(string operation) {
+            string form;
+            if (isOpenEncapsulatingTag()) {
+                form = "open encapsulation tag";
+            } else {
+                form = "complete element";
+            }
+
+            // The class and tag are supplied by the implementing type, so the message points at
+            // the element in use and not at this base class.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [operation: {1}, element: {2}, class: {3}, tag: {4}, form: {5}]",
+                cc.aao(1183753616),
+                operation,
+                GetType().Name,
+                getClassID(),
+                getTag(),
+                form);
+            return new InvalidOperationException(message);
+        }
     }
 }
